The adapter can only ever open the first channel of the hardware. On an Ixxat device it always uses CAN controller 0, and on PEAK it always opens the first USB channel. On a multi-channel Ixxat interface, or with more than one PEAK channel attached, the other buses cannot be reached at all. Callers should be able to choose a zero-based channel number when they create the adapter, with the same meaning for both vendors. Leaving it out must keep today's behaviour. An unsupported PEAK channel number should be rejected clearly before any hardware is touched.

Today the constructor selects an Ixxat device and then calls InitIxxatSocket with a literal 0. A comment beside that call says the adapter is hard-wired to socket 0. For PEAK, the PeakCh field is initialised to PcanChannel.Usb01 and nothing ever assigns it again. InitPeakCtl initialises whatever PeakCh holds, and Dispose later uninitialises the same handle. Both vendors are therefore pinned to their first channel. The only way to pick hardware today is device_id, which chooses among Ixxat devices and is ignored for PEAK.

That is a real limit for this class. An Ixxat interface with two controllers exposes the second bus as controller 1 on the same device. Opening it means passing 1 as canNo to OpenSocket, and InitIxxatSocket already takes canNo as a parameter, so only the constructor stands in the way. On the PEAK side, a second channel, whether on a second adapter or on the second port of a dual-channel unit, probably shows up as Usb02, and there is no way to set PeakCh to it.

I want one new optional constructor parameter, channel_no, as a zero-based byte, placed after device_id. Putting it last with a default of 0 means every existing call keeps compiling and keeps its meaning. Those calls pass the baud code, identifiers, extended flag, type and optionally device_id positionally, and they will still get controller 0 and Usb01. The class is internal, so a trailing optional parameter is the least disruptive shape.

I considered letting callers pass a PcanChannel directly and keeping a separate byte for Ixxat. That would leak the PEAK type into the vendor-neutral interface. It would also give the constructor two parameters where only one is ever meaningful for a given adapter type. A single number that means "controller n on the selected Ixxat device" or "the n-th PEAK USB channel" keeps callers free of the vendor split. That is the whole point of this class, whose send, receive, flush, wait and dispose methods all switch on Type.

For Ixxat the change is direct. The constructor passes channel_no instead of 0 to InitIxxatSocket, which already uses canNo for both OpenSocket calls. That keeps the channel socket and the control socket on the same controller, as the mCanCtl/mCanChn comment requires. I will not add a separate range check there. InitIxxatSocket's own documentation says any failure disposes everything opened so far, device included, and rethrows. A controller number the device does not have should make OpenSocket fail inside that try, so it surfaces as the existing "Error: Initializing socket failed" exception, and the adapter cleans up after itself. That exception text stays unchanged.

For PEAK I need a mapping from the number to a PcanChannel. I could do arithmetic on the enum's numeric values, but that would depend on how the library lays out its handle values, and I do not want to rely on that. A small static table of Usb01 through Usb16 in order is explicit and easy to check. Entry n is channel number n. PeakChannelFromIndex looks the number up and throws an ArgumentOutOfRangeException naming channel_no when it is past the end of the table. Its message follows the same string.Format pattern SendMsg uses for len.

The lookup runs in the constructor's PEAK branch and assigns PeakCh before InitPeakCtl is called. An unsupported number therefore throws before Api.Initialize and before anything is opened. That matters because nothing would need to be undone, and because the constructor does not call Dispose on the PEAK path anyway. I keep the field initialiser at Usb01 so the value is defined for the other adapter types as well. I update its comment to say it is only the starting value.

I also keep the number in a private ChannelNo field and expose it through a read-only Channel property. When several adapters run side by side, callers will probably want to tell them apart in messages without remembering which argument they passed. The property only reports what was given; it does not reconfigure anything. It is set for every adapter type, including an unknown one that opens no hardware.

Some documentation has to follow the change. The constructor summary now explains channel_no for both vendors. The inline comment about the hard-wired socket becomes false and is replaced. InitIxxatSocket's summary gains a sentence saying canNo is the constructor's channel number. InitPeakCtl's summary says it initialises PeakCh and should now state that the constructor has already chosen it. Dispose needs no change: for PEAK it calls Uninitialize on PeakCh, which now holds the chosen channel, and for Ixxat it releases fields regardless of which controller they were opened on.

Take the default case first: a PEAK adapter built without the new argument. channel_no is 0, PeakUsbChannels[0] is Usb01, and PeakCh ends up exactly as the initialiser left it, so Api.Initialize runs on the same channel as today. Passing 1 gives Usb02, and the filter and later reads and writes all go through that handle. Passing 16 throws ArgumentOutOfRangeException with the text "PEAK: channel 16 not supported (0..15)", and no PEAK call is made.

For Ixxat with device_id null and no channel argument, the first device is selected and InitIxxatSocket(0, baudcode) runs, exactly as now. With channel_no 1 the same device is selected, but both sockets are opened on controller 1, so the line, filter and bit rate are configured on the second bus. On a single-controller device that call should fail in OpenSocket and come back through the existing wrapped exception after Dispose.

The byte type for channel_no matches InitIxxatSocket's canNo, so no cast is needed on that path, and negative numbers cannot occur. The table length bounds the PEAK side. I do not try to detect whether a PEAK channel is actually attached. Api.Initialize already reports a missing or busy channel, and InitPeakCtl turns that into its "PEAK initialize error" exception, which is the right place for it.

Tests should pin the compatibility case and the boundaries. Omitting the argument must still give controller 0 and Usb01. Channel 15 must map to Usb16, channel 16 must throw before initialisation, and Channel must report the value passed in. For Ixxat, a test against a two-controller device should confirm that frames sent on channel 1 leave on the second bus. A channel beyond the device's controllers should produce the existing initialisation exception and leave the adapter disposed.

Nothing else in the send and receive paths depends on which channel is open. They all go through mReader, mWriter or PeakCh, so those paths need no change.

@@ -35,11 +35,35 @@
         private ICanMessageReader mReader = null;
         private IMessageFactory mFactory = null;
         // Peak
+        /// <summary>
+        /// Set by the constructor from its channel number; Usb01 is only the starting value and
+        /// stays in place for channel number 0.
+        /// </summary>
         private PcanChannel PeakCh = PcanChannel.Usb01;
+        /// <summary>
+        /// PEAK USB channel handles in the order of their channel numbers, so that channel number
+        /// n selects entry n.
+        /// </summary>
+        private static readonly PcanChannel[] PeakUsbChannels = new PcanChannel[]
+        {
+            PcanChannel.Usb01, PcanChannel.Usb02, PcanChannel.Usb03, PcanChannel.Usb04,
+            PcanChannel.Usb05, PcanChannel.Usb06, PcanChannel.Usb07, PcanChannel.Usb08,
+            PcanChannel.Usb09, PcanChannel.Usb10, PcanChannel.Usb11, PcanChannel.Usb12,
+            PcanChannel.Usb13, PcanChannel.Usb14, PcanChannel.Usb15, PcanChannel.Usb16,
+        };
 
         // Data
         private MsgCanFdAdapterType Type;
         /// <summary>
+        /// Zero-based channel number given to the constructor: the CAN controller on the Ixxat
+        /// device, or the PEAK USB channel counted from Usb01.
+        /// </summary>
+        private byte ChannelNo;
+        /// <summary>
+        /// Reports the channel number this adapter was opened on; it does not reconfigure anything.
+        /// </summary>
+        public byte Channel { get { return ChannelNo; } }
+        /// <summary>
         /// MsgBaseTx is the identifier of every frame sent; MsgBaseRx is the only identifier
         /// accepted by the hardware filter and by ReceiveMsg.
         /// </summary>
@@ -67,22 +91,26 @@
 
         /// <summary>
         /// device_id chooses an Ixxat device by hardware id, with null or empty meaning the first
-        /// device found; it is not used for PEAK. Any failure to open hardware surfaces as an
-        /// exception from here.
+        /// device found; it is not used for PEAK. channel_no is zero-based for both vendors: the
+        /// CAN controller on the selected Ixxat device, or the PEAK USB channel (0 is Usb01). The
+        /// default of 0 opens the first channel. Any failure to open hardware surfaces as an
+        /// exception from here, and an unsupported PEAK channel number throws before any PEAK call.
         /// </summary>
         public CanAdapter(ComV3.BAUDRATE_CODE baudcode, uint msgbase_tx,
-            uint msgbase_rx, bool msgbase_ext, MsgCanFdAdapterType type, string device_id = null)
+            uint msgbase_rx, bool msgbase_ext, MsgCanFdAdapterType type, string device_id = null,
+            byte channel_no = 0)
         {
             Type = type;
             MsgBaseTx = msgbase_tx;
             MsgBaseRx = msgbase_rx;
             MsgBaseExt = msgbase_ext;
+            ChannelNo = channel_no;
 
             switch (type)
             {
                 case MsgCanFdAdapterType.IXXAT:
                     SelectIxxatDevice(device_id);
-                    InitIxxatSocket(0, baudcode);                 // hard-wired to socket 0
+                    InitIxxatSocket(channel_no, baudcode);        // controller chosen by channel_no
                     // mFactory is set in SelectIxxatDevice, so this line depends on device
                     // selection having run first; the created message is only a placeholder that
                     // ReadMessage overwrites through out.
@@ -90,6 +118,7 @@
                     while (mReader.ReadMessage(out msg)) { }     // flush receive buffer
                     break;
                 case MsgCanFdAdapterType.PEAK:
+                    PeakCh = PeakChannelFromIndex(channel_no);
                     InitPeakCtl(baudcode);
                     break;
                 // An unknown type opens no hardware; the later switches do nothing for it, and
@@ -214,6 +243,7 @@
         }
 
         /// <summary>
+        /// canNo is the constructor's channel number, counted from 0 on the selected device.
         /// Opens the bus access layer, then the channel socket, which is initialised and activated
         /// before the control socket is opened and configured by InitIxxatCtl. The bus access layer
         /// is released once both sockets are held in fields. Any failure disposes everything opened
@@ -411,9 +441,24 @@
         }
 
         /// <summary>
+        /// Maps a zero-based channel number to the PEAK USB channel handle, so 0 gives Usb01 and 1
+        /// gives Usb02. Numbers beyond the table throw before any PEAK call is made.
+        /// </summary>
+        private static PcanChannel PeakChannelFromIndex(byte channel_no)
+        {
+            if (channel_no >= PeakUsbChannels.Length)
+            {
+                throw new ArgumentOutOfRangeException("channel_no", string.Format(
+                    "PEAK: channel {0} not supported (0..{1})", channel_no, PeakUsbChannels.Length - 1));
+            }
+            return PeakUsbChannels[channel_no];
+        }
+
+        /// <summary>
         /// Picks either a classic bit rate or an FD timing from the baud code, initialises PeakCh
-        /// with it, and limits reception to MsgBaseRx. M20Rate is ignored in FD mode, and FdRate
-        /// stays null in classic mode.
+        /// (already chosen by the constructor from its channel number) with it, and limits
+        /// reception to MsgBaseRx. M20Rate is ignored in FD mode, and FdRate stays null in
+        /// classic mode.
         /// </summary>
         private void InitPeakCtl(ComV3.BAUDRATE_CODE code)
         {
